Batch writes of conversion report rows cannot be made all-or-nothing. If the third row of an insert fails, the call returns -1, yet the first two rows are already stored, and callers have no way to hand over a transaction of their own to undo them.

Inserting, replacing, deleting, both kinds of update, the lookup by key, the count and the connection-based list should each accept the caller's `DbTransaction` in place of the connection and run inside it. The caller alone commits or rolls back. Existing calls with a connection keep working, and failures keep returning today's sentinels.

The comment at the top of `Insert` states the problem plainly: one try covers the whole batch, a failure on the third model returns -1, and the first two rows are already written with nothing in the method to take them back. `Replace` and the list form of `Update` follow the same pattern, with one command built up front and run once per model. For report rows that is a bad state to be in, because a half-loaded batch looks like real data with too few conversions.

The cause is not really the loop. Each method builds its `DbCommand` internally from the connection it is given and never exposes it. These lines accept no transaction and set none on the command. The caller sees only the -1, so even a caller that knows what it wants to undo cannot pass that intent through this class.

One option is to have `Insert` begin and commit a transaction itself. I decide against it. The header says callers supply and own the connection, so a caller may already have a transaction open on it, and providers differ on whether a second one may begin there. It would also make only a single call atomic, whereas a sensible unit of work may be a delete of old rows followed by an insert of new ones.

So ownership stays where it is: the caller begins, commits and rolls back, and this class merely joins. Each covered method gets an overload whose first parameter is a `DbTransaction` instead of a `DbConnection`. The transaction already knows its connection, so asking for both would only invite a mismatched pair.

Putting the transaction first also keeps overload resolution safe. The list read ends in a `params` array and takes several reference arguments for which null is a natural value. A public form taking a connection followed by a transaction could make a call full of null literals ambiguous. A different type in the first position avoids that for any call that passes a typed connection.

To avoid two copies of each body, the existing body moves into a private overload that takes both a connection and a transaction, and the two public forms forward to it with one of them null. I keep the same method name for the private form. The `NoInlining` attributes suggest that the logger probably looks at the calling method, and keeping the name should leave log entries reading as they do now.

Two small helpers carry the shared rule. `GetConn` returns the connection if there is one and otherwise takes it from the transaction. `JoinTran` sets `Transaction` on the command only when a transaction is present, so on the connection path the command stays as the data object built it.

Take a list of three models where the third violates a constraint. Under the present lines, `Insert` with a connection returns -1 and, with no surrounding transaction, two rows remain. Under the new lines the same call behaves the same way. With `Insert(_Tran, _List)` the result is still -1, but both earlier rows were written by a command joined to `_Tran`, so the caller's rollback leaves none. If all three succeed and affect one row each, both forms return 3, and the transactional rows become permanent only on commit.

The reads matter as well. A caller that checks whether a row exists and then inserts or updates it needs the check to happen inside the same transaction. Some ADO.NET providers, SqlClient among them, refuse a command with no transaction set while a local one is pending on the connection. That is why `GetByIndex`, `GetCount` and the connection-based `GetList` join the five writes. I stop there; these are the reads that feed a decision about a write.

A transaction that has been committed or rolled back normally reports a null `Connection`. Passing that null on to the command builder would leave the outcome to the data object. `GetConn` throws an `InvalidOperationException` instead, and because it is called inside the try of the private body, the exception is logged and becomes the usual sentinel. A null transaction fails at the same point, through the null dereference, and is handled the same way, so the new overloads do not throw at their callers.

There is one small side effect on the old signatures. A null connection now fails in `GetConn` rather than reaching the builder. It probably fails there today too, and it was never a valid argument, so I accept this. Every non-null connection is returned untouched.

The sentinels keep their known weakness. A count of 0 can mean no rows or a failed query, and a null from `GetByIndex` can mean no match or an exception. Inside a transaction that deserves care, since some databases abort the whole transaction after an error. Changing those results would affect every existing caller, so I leave them alone, and the header already spells them out.

What still needs checking is the data object behind `_Data`. Its execute methods probably just run the command they are given. If one of them closed the connection afterwards, or swallowed an error and returned a number, a transaction could not survive a batch or the caller would not learn that it should roll back.

Tests should use a real database file or server. They should insert three rows with a bad third one through a transaction, expect -1, roll back and find zero rows; insert three good ones, confirm `GetCount` on the same transaction sees them, commit, and find three afterwards. One case should pass an already committed transaction and expect -1 from a write, null from `GetList` and 0 from `GetCount`. Another should run the connection forms unchanged, including an empty list returning 0.

@@ -2,7 +2,9 @@
  * Wraps a data-access object for conversion report rows (MConvRpt) in static business methods that
  * build a DbCommand, bind model values, run it and hand back counts, models or raw values. The
  * static constructor takes the data object from DalFactory once, and every method shares it, so no
- * other setup is needed before a call. Callers supply and own the connection. Read paths turn each
+ * other setup is needed before a call. Callers supply and own the connection. The writes,
+ * GetByIndex, GetCount and the connection-based GetList also accept a transaction in its place;
+ * the caller commits it or rolls it back, nothing here does. Read paths turn each
  * row into a model through ReaderToModel, which reads either the full fixed column set or only the
  * columns asked for. Every method catches its own exceptions, logs them, and returns a sentinel:
  * -1 for writes, null for lookups and lists, 0 for counts.
@@ -48,6 +50,30 @@
         }
 
         /// <summary>
+        /// 取得执行命令的连接：优先使用传入的连接，否则使用事务所属的连接
+        /// </summary>
+        private static DbConnection GetConn(DbConnection aConn, DbTransaction aTran)
+        {
+            if (aConn != null) return aConn;
+            // A finished transaction no longer has a connection. Throwing here, inside the try of
+            // the calling method, makes that method log and return its sentinel.
+            if (aTran.Connection == null)
+            {
+                throw new InvalidOperationException("事务已经结束，不能再执行命令");
+            }
+            return aTran.Connection;
+        }
+
+        /// <summary>
+        /// 将命令加入调用方的事务；没有事务时命令保持不变
+        /// </summary>
+        private static DbCommand JoinTran(DbCommand aComm, DbTransaction aTran)
+        {
+            if (aTran != null) aComm.Transaction = aTran;
+            return aComm;
+        }
+
+        /// <summary>
         /// 插入数据列表
         /// </summary>
         /// <param name="aConn">数据库连接</param>
@@ -56,16 +82,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Insert(DbConnection aConn, List<MConvRpt> aList)
         {
+            return Insert(aConn, null, aList);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中插入数据列表，提交与回滚由调用方负责
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Insert(DbTransaction aTran, List<MConvRpt> aList)
+        {
+            return Insert(null, aTran, aList);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Insert(DbConnection aConn, DbTransaction aTran, List<MConvRpt> aList)
+        {
             // One try covers the whole batch, so a failure on, say, the third model returns -1
             // even though the first two rows were already written; nothing in this method rolls
-            // those back.
+            // those back. A caller that passed its transaction can do so on seeing -1.
             try
             {
                 int _Sum = 0;
 
                 // The insert command is built once and reused; SetParameter re-binds it for each
                 // model before execution. Three models that each insert one row give a sum of 3.
-                DbCommand _Comm = _Data.GetInsertCommand(aConn);
+                DbCommand _Comm = JoinTran(_Data.GetInsertCommand(GetConn(aConn, aTran)), aTran);
                 // An empty list skips the loop and returns 0; a null list throws inside the try
                 // and comes back as -1.
                 foreach (MConvRpt _Model in aList)
@@ -93,13 +134,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Replace(DbConnection aConn, List<MConvRpt> aList)
         {
+            return Replace(aConn, null, aList);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中替代数据列表，提交与回滚由调用方负责
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Replace(DbTransaction aTran, List<MConvRpt> aList)
+        {
+            return Replace(null, aTran, aList);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Replace(DbConnection aConn, DbTransaction aTran, List<MConvRpt> aList)
+        {
             try
             {
                 int _Sum = 0;
 
                 // Same pattern as Insert but with the replace command: built once, re-bound per
                 // model, and the per-row results are added into one total.
-                DbCommand _Comm = _Data.GetReplaceCommand(aConn);
+                DbCommand _Comm = JoinTran(_Data.GetReplaceCommand(GetConn(aConn, aTran)), aTran);
                 foreach (MConvRpt _Model in aList)
                 {
                     _Data.SetParameter(_Comm, _Model);
@@ -125,12 +181,27 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Delete(DbConnection aConn, List<SqlWhere> aWheres)
         {
+            return Delete(aConn, null, aWheres);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中删除，提交与回滚由调用方负责
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Delete(DbTransaction aTran, List<SqlWhere> aWheres)
+        {
+            return Delete(null, aTran, aWheres);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Delete(DbConnection aConn, DbTransaction aTran, List<SqlWhere> aWheres)
+        {
             try
             {
                 // The conditions go to the command builder unchanged, so the delete touches
                 // whatever rows they match; the affected row count is returned, or -1 on any
                 // exception.
-                DbCommand _Comm = _Data.GetDeleteCommand(aConn, aWheres);
+                DbCommand _Comm = JoinTran(_Data.GetDeleteCommand(GetConn(aConn, aTran), aWheres), aTran);
                 return _Data.ExecuteNonQuery(_Comm);
             }
             catch (Exception ex)
@@ -156,6 +227,23 @@
             List<MConvRpt> aValueList,
             params string[] aValueColumns)
         {
+            return Update(aConn, null, aWheres, aValueList, aValueColumns);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中按模型列表更新，提交与回滚由调用方负责
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Update(DbTransaction aTran, List<SqlWhere> aWheres,
+            List<MConvRpt> aValueList, params string[] aValueColumns)
+        {
+            return Update(null, aTran, aWheres, aValueList, aValueColumns);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Update(DbConnection aConn, DbTransaction aTran, List<SqlWhere> aWheres,
+            List<MConvRpt> aValueList, params string[] aValueColumns)
+        {
             try
             {
                 int _Sum = 0;
@@ -163,7 +251,8 @@
                 // SetParameter below so the bound values line up with that column set. The where
                 // list is fixed into the command, so every model in the loop runs against the same
                 // conditions.
-                DbCommand _Comm = _Data.GetUpdateCommand(aConn, aWheres, aValueColumns);
+                DbCommand _Comm = JoinTran(
+                    _Data.GetUpdateCommand(GetConn(aConn, aTran), aWheres, aValueColumns), aTran);
                 // The result is the sum of rows affected across all models; an empty value list
                 // returns 0 without executing anything.
                 foreach (MConvRpt _Model in aValueList)
@@ -196,11 +285,29 @@
             object aValue,
             string aValueColumn)
         {
+            return Update(aConn, null, aWheres, aValue, aValueColumn);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中更新单个列，提交与回滚由调用方负责
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Update(DbTransaction aTran, List<SqlWhere> aWheres,
+            object aValue, string aValueColumn)
+        {
+            return Update(null, aTran, aWheres, aValue, aValueColumn);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int Update(DbConnection aConn, DbTransaction aTran, List<SqlWhere> aWheres,
+            object aValue, string aValueColumn)
+        {
             try
             {
                 // The single column name both builds the command and binds the value, so the value
                 // must fit that column's type.
-                DbCommand _Comm = _Data.GetUpdateCommand(aConn, aWheres, aValueColumn);
+                DbCommand _Comm = JoinTran(
+                    _Data.GetUpdateCommand(GetConn(aConn, aTran), aWheres, aValueColumn), aTran);
                 _Data.SetParameter(_Comm, aValueColumn, aValue);
                 return _Data.ExecuteNonQuery(_Comm);
             }
@@ -221,6 +328,23 @@
             long aIdeaID,
             string aQueryWord,
             params SqlColumn[] aColumns)
+        {
+            return GetByIndex(aConn, null, aKeywordID, aReportDate, aDeviceType, aIdeaID, aQueryWord, aColumns);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中按索引列读取单条记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static MConvRpt GetByIndex(DbTransaction aTran, long aKeywordID, DateTime aReportDate,
+            EDeviceType aDeviceType, long aIdeaID, string aQueryWord, params SqlColumn[] aColumns)
+        {
+            return GetByIndex(null, aTran, aKeywordID, aReportDate, aDeviceType, aIdeaID, aQueryWord, aColumns);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static MConvRpt GetByIndex(DbConnection aConn, DbTransaction aTran, long aKeywordID, DateTime aReportDate,
+            EDeviceType aDeviceType, long aIdeaID, string aQueryWord, params SqlColumn[] aColumns)
         {
             try
             {
@@ -241,7 +365,8 @@
                 List<MConvRpt> _List = new List<MConvRpt>();
                 // aColumns also go to ReaderToModel below, so the model gets values only for the
                 // columns that were selected.
-                DbCommand _Comm = _Data.GetSelectCommand(aConn, _Wheres, null, null, aColumns);
+                DbCommand _Comm = JoinTran(
+                    _Data.GetSelectCommand(GetConn(aConn, aTran), _Wheres, null, null, aColumns), aTran);
                 using (DbDataReader _Reader = _Data.ExecuteReader(_Comm))
                 {
                     // A null reader leaves the list empty, which ends in a null return.
@@ -286,16 +411,31 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetCount(DbConnection aConn, List<SqlWhere> aWheres)
         {
+            return GetCount(aConn, null, aWheres);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中获取某个条件的记录的总数
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetCount(DbTransaction aTran, List<SqlWhere> aWheres)
+        {
+            return GetCount(null, aTran, aWheres);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int GetCount(DbConnection aConn, DbTransaction aTran, List<SqlWhere> aWheres)
+        {
             try
             {
                 // Asks for one column whose name is the literal expression Count(*), so the scalar
                 // read below is the row count for the given conditions.
-                DbCommand _Comm = _Data.GetSelectCommand(
-                    aConn,
+                DbCommand _Comm = JoinTran(_Data.GetSelectCommand(
+                    GetConn(aConn, aTran),
                     aWheres,
                     null,
                     null,
-                    new SqlColumn { ColumnName = "Count(*)" });
+                    new SqlColumn { ColumnName = "Count(*)" }), aTran);
 
                 return _Data.ExecuteScalar(_Comm).ToInt();
             }
@@ -325,12 +465,30 @@
             List<SqlGroup> aGroups,
             params SqlColumn[] aColumns)
         {
+            return GetList(aConn, null, aWheres, aSorts, aGroups, aColumns);
+        }
+
+        /// <summary>
+        /// 在调用方的事务中返回列集合
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MConvRpt> GetList(DbTransaction aTran, List<SqlWhere> aWheres,
+            List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
+            return GetList(null, aTran, aWheres, aSorts, aGroups, aColumns);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<MConvRpt> GetList(DbConnection aConn, DbTransaction aTran, List<SqlWhere> aWheres,
+            List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
+        {
             try
             {
                 // No rows, or a null reader, gives an empty list. Only an exception gives null, so
                 // callers can tell a failed query from an empty result.
                 List<MConvRpt> _List = new List<MConvRpt>();
-                DbCommand _Comm = _Data.GetSelectCommand(aConn, aWheres, aSorts, aGroups, aColumns);
+                DbCommand _Comm = JoinTran(
+                    _Data.GetSelectCommand(GetConn(aConn, aTran), aWheres, aSorts, aGroups, aColumns), aTran);
                 using (DbDataReader _Reader = _Data.ExecuteReader(_Comm))
                 {
                     if (_Reader != null)
